The trigger range diagram in the skill tooltip is drawn by code that is written out more than once. The fill angle and rotation are worked out separately for skills with and without a subproject. The fill and turn assignments appear three times, and the floating panel's placement is set property by property in two places. Anyone adjusting the diagram has to find every copy, and missing one makes the two layouts disagree. Each of these should be expressed once, with every skill's diagram looking exactly as it does today and the fields wired up by scenes keeping their names.

The diagram for a type b skill is drawn in one of two layouts, chosen by whether subproject is 0. Both need the same two numbers: angle, taken from the skill, and rotate, which is the negated direction plus half the angle. Today each branch declares its own pair with the same expressions. The comment that explains the formula sits only in the first branch, and the second merely says the range is computed as in the subproject 0 case.

The same thing happens one level down. Setting an image's fillAmount to angle / 360 and then turning its RectTransform about z is written for the floating range in case 0, for the fixed range in case 1, and again for the floating range in the subproject branch. The only real differences are which object is drawn and the extra -180 in the fixed case. The placement of panel_FloatDirection is also written twice, five properties each time, with a fresh GetComponent<RectTransform>() call on every line.

That placement is the copy I worry about most, because the two versions depend on each other. The subproject branch puts the panel in the top-left corner at half scale, and case 0 has to undo all of that on a later activation. If someone adds a sixth property to one side and forgets the other, the leftover value carries over into the next skill shown. Having one routine that always assigns the full set keeps the two sides matched.

So I compute angle and rotate once, just ahead of the subproject test, and add two small private methods: SetFloatDirectionLayout, which places the floating panel, and DrawTriggerRange, which fills and turns a given range object. The branches then say only what differs between them, namely their anchors, scale, position and size, and the angle they pass. The explanatory comment moves up with the formula so that it covers both layouts.

I considered merging the two branches entirely, since a floating skill with subproject 0 and a skill with a subproject both end up drawing obj_FloatTriggerPosition. I decide against it. The subproject branch always shows the floating panel and hides the fixed one, whereas the other branch picks the panel from fixed_direction. Folding those conditions together would save a few lines but make the choice of layout harder to read. I also leave the switch alone: a fixed_direction that is neither 0 nor 1 draws nothing there now, and it should go on doing so.

Another option is to have DrawTriggerRange read the skill itself and work out the rotation. But the fixed pointer also needs both numbers, because it is set to rotate - angle / 2. I could replace that with the plain negated direction, which is equal on paper, but floating-point rounding could give a slightly different value for some inputs. Passing angle and rotate in keeps the pointer line untouched and lets the fixed case state its own -180 at the call.

Take angle 90, direction 30 and subproject 0. The present lines give a rotate of -30 + 45 = 15. With fixed_direction 0, the floating range gets fillAmount 0.25 and a z rotation of 15; with fixed_direction 1, the fixed range gets 0.25 and -165, and the pointer gets -30. Under the new lines the shared pair is still 90 and 15, DrawTriggerRange receives 15 or 15 - 180, and the pointer still computes 15 - 45. All the values match.

Now give a skill angle 120, direction 0 and a non-zero subproject. At present its branch computes a rotate of 60, anchors the panel at Vector2.up, scales it by one half, moves it to (30, -65, 0), copies the schematic's sizeDelta, and sets a fill of one third turned by 60. Afterwards the same five values go through SetFloatDirectionLayout and the same 120 and 60 go through DrawTriggerRange. I keep the assignments in their current order, anchors first and sizeDelta last, because in Unity anchors and position affect one another and there is no reason to disturb that.

The scene set-up assigns panel_FloatDirection, obj_FloatTriggerPosition, panel_FixedDirection, obj_FixedTriggerPosition and obj_FixedPointer by name, so those fields stay exactly as they are. Both new methods are private, so nothing outside the class has to adapt. The one difference inside is that the floating panel's RectTransform is fetched once per layout instead of five times, which has no visible effect.

A test should pin down the two examples above by reading fillAmount, localEulerAngles and the panel's RectTransform values. Angles need comparing modulo 360, since Unity may report -165 as 195. The most valuable case activates a skill with a subproject and then a floating one without, and checks that the panel is back to anchors (0, 0) and (1, 1), full scale, zero position and zero sizeDelta. That sequence is where the two layouts would interfere if the shared placement ever skipped a property.

@@ -165,6 +165,11 @@
                         //PictureSign
                         txt_SignTitle.text = Localization.ins().Get_Text("skilltriggersign");
                         img_BuffIcon.gameObject.SetActive(false);
+                        // Shared by every layout below. The radial fill covers angle/360 of the
+                        // circle and is rotated so its middle sits at -direction. For example,
+                        // angle 90 and direction 30 give fillAmount 0.25 and rotate -30 + 45 = 15.
+                        float angle = obj_Slot.skillItem.angle;
+                        float rotate = -obj_Slot.skillItem.direction + angle / 2f;
                         // A subproject of 0 draws a full-size range diagram. Any other value draws
                         // a half-scale range in the top-left corner next to the subproject image.
                         if (obj_Slot.skillItem.subproject == 0)
@@ -172,32 +177,21 @@
                             panel_FloatDirection.SetActive(obj_Slot.skillItem.fixed_direction == 0);
                             panel_FixedDirection.SetActive(obj_Slot.skillItem.fixed_direction == 1);
                             panel_SubProject.SetActive(false);
-                            float angle = obj_Slot.skillItem.angle;
-                            // The radial fill covers angle/360 of the circle and is rotated so its
-                            // middle sits at -direction. For example, angle 90 and direction 30
-                            // give fillAmount 0.25 and rotate -30 + 45 = 15.
-                            float rotate = -obj_Slot.skillItem.direction + angle / 2f;
                             switch (obj_Slot.skillItem.fixed_direction)
                             {
                                 // Floating direction: the panel is stretched back to fill its
                                 // parent, undoing the corner layout the subproject branch may have
                                 // applied on an earlier activation.
                                 case 0:
-                                    panel_FloatDirection.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-                                    panel_FloatDirection.GetComponent<RectTransform>().anchorMax = Vector2.one;
-                                    panel_FloatDirection.GetComponent<RectTransform>().localScale = Vector3.one;
-                                    panel_FloatDirection.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                                    panel_FloatDirection.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-                                    obj_FloatTriggerPosition.GetComponent<Image>().fillAmount = angle / 360;
-                                    obj_FloatTriggerPosition.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, rotate);
+                                    SetFloatDirectionLayout(Vector2.zero, Vector2.one, Vector3.one, Vector3.zero, Vector2.zero);
+                                    DrawTriggerRange(obj_FloatTriggerPosition, angle, rotate);
                                     break;
                                 // Fixed direction: the fill is turned a further -180 degrees, and
                                 // the pointer is set to rotate - angle/2, which equals -direction.
                                 // With the example above, the fill sits at -165 and the pointer at
                                 // -30.
                                 case 1:
-                                    obj_FixedTriggerPosition.GetComponent<Image>().fillAmount = angle / 360;
-                                    obj_FixedTriggerPosition.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, rotate - 180);
+                                    DrawTriggerRange(obj_FixedTriggerPosition, angle, rotate - 180);
                                     obj_FixedPointer.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, rotate - angle / 2);
                                     break;
                             }
@@ -209,15 +203,9 @@
                             // computed as in the subproject 0 case.
                             panel_FloatDirection.SetActive(true);
                             panel_FixedDirection.SetActive(false);
-                            panel_FloatDirection.GetComponent<RectTransform>().anchorMin = Vector2.up;
-                            panel_FloatDirection.GetComponent<RectTransform>().anchorMax = Vector2.up;
-                            panel_FloatDirection.GetComponent<RectTransform>().localScale = Vector3.one / 2;
-                            panel_FloatDirection.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(30, -65, 0);
-                            panel_FloatDirection.GetComponent<RectTransform>().sizeDelta = panel_SkillTriggerSchematic.GetComponent<RectTransform>().sizeDelta;
-                            float angle = obj_Slot.skillItem.angle;
-                            float rotate = -obj_Slot.skillItem.direction + angle / 2f;
-                            obj_FloatTriggerPosition.GetComponent<Image>().fillAmount = angle / 360;
-                            obj_FloatTriggerPosition.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, rotate);
+                            SetFloatDirectionLayout(Vector2.up, Vector2.up, Vector3.one / 2, new Vector3(30, -65, 0),
+                                panel_SkillTriggerSchematic.GetComponent<RectTransform>().sizeDelta);
+                            DrawTriggerRange(obj_FloatTriggerPosition, angle, rotate);
                             panel_SubProject.SetActive(true);
                             img_SubProject.sprite = SpriteManager.ins().LoadSkillSubProject(obj_Slot.skillItem.subproject);
                         }
@@ -268,6 +256,27 @@
             // The doubts panel is hidden on every activation, even when there is no valid
             // selection.
             panel_Doubts.SetActive(false);
+        }
+        /// <summary>
+        /// Places the floating-direction panel. Every property is assigned on each call, so nothing
+        /// is left over from the layout of an earlier activation.
+        /// </summary>
+        private void SetFloatDirectionLayout(Vector2 anchorMin, Vector2 anchorMax, Vector3 scale, Vector3 position, Vector2 size)
+        {
+            RectTransform rect = panel_FloatDirection.GetComponent<RectTransform>();
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.localScale = scale;
+            rect.anchoredPosition3D = position;
+            rect.sizeDelta = size;
+        }
+        /// <summary>
+        /// Fills angle/360 of the given range image and turns it to rotate degrees.
+        /// </summary>
+        private void DrawTriggerRange(GameObject range, float angle, float rotate)
+        {
+            range.GetComponent<Image>().fillAmount = angle / 360;
+            range.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, rotate);
         }
         /// <summary>
         /// Fills the attribute list for the preview skill. Next-level differences are shown only
